Code that wants to know whether a trigger is an application manager state, a current-sequence trigger or an error manager trigger has to work it out from the numeric layout of TelnedexSolvatoTriggerId. For the first two that means repeating a comparison against the range markers. For the error manager it is worse: its triggers sit in two separate blocks with unrelated triggers between them, so an obvious single range gives wrong answers. Callers should be able to ask directly which of these three groups a trigger belongs to. Existing trigger names and numbers must stay as they are.

The enum already thinks in groups, but it only half supports asking about them. The application manager states run from ApplicationManagerStateFirst at 2 to the last state at 21, and the current-sequence triggers run from 32 to 39, each with First and Last markers. The markers give a caller the ends of a range but not the question itself, so anyone who wants to know whether a trigger is a state has to write both comparisons and get both bounds inclusive.

The error manager triggers are the real trap. The comment beside them says that a later block sits after ReportUpgrade, apart from 23 to 30, and that the group is not one contiguous range. There is nothing to go with that warning: a caller reads it and must then assemble the two blocks by hand. Somebody who tests only 23 to 30 misses ErrorManagerResumePrintError, and somebody who stretches the test up to ErrorManagerCancelPrintError takes in triggers that have nothing to do with errors.

I want the knowledge of the layout to live next to the layout. A small static class after the enum, with one extension method per group, does that: IsApplicationManagerState, IsMaintenanceCurrentSequence and IsErrorManagerTrigger. Extension methods suit this because an enum cannot carry methods of its own, and the call reads naturally on a trigger variable. State classes receive the trigger as a TelnedexSolvatoTriggerId argument to AcceptTrigger, so the test can be called straight on that argument.

The enum itself suggests another way, which is to add First and Last markers for the two error manager blocks. I decide against it. Every marker is a second name for an existing value, and when two names share a value ToString may return either, so names written to a log could change. It would also need two pairs of markers, and the caller would still have to combine them. Renumbering the error manager triggers into one block is out as well, since the values are written out explicitly and something outside this code may depend on them. So the enum members stay untouched and only comments around them grow.

Two values show the difference. For ErrorManagerResumePrintError, which is 58, a hand-written test of 23 to 30 says false; IsErrorManagerTrigger fails its first range, then finds 58 between 56 and 59 and returns true. For ReportUpgrade, which is 55, a stretched test of 23 to 59 says true; the new method finds it above 30 and below 56 and returns false. Today neither question has a ready answer in the enum, only the comment.

The edges deserve care. Both ends of every range are inclusive, so 2 and 21 are states while 1 and 22 are not, and 32 and 39 are current-sequence triggers while 31 and 40 are not. The shared marker values need no special handling, because the comparison works on the number and First is simply the same value as the member it doubles. A number cast to the enum that falls outside the ranges, such as 61, yields false everywhere rather than an exception, which is right for a plain membership question.

For the first two groups I compare against the existing markers, so those methods follow the markers if they ever move. The error manager method names the outer members of its two blocks instead. A further error manager trigger numbered past 60 would therefore need another clause, and I say so in the method's comment. The opening comment should mention the tests too, and each group's comment should point to its method, so that a reader who meets the range warning also meets the answer.

Existing callers see no difference: a comparison such as the one with MaintenanceManagerPropertyInMaintenanceTrue still compiles and gives the same result. Whether other code already declares extension methods with these names on the enum still has to be checked, though a clash is probably unlikely. A test should run every defined value through all three methods and pin the exact sets: 2 to 21, 32 to 39, and 23 to 30 together with 56 to 59. The neighbours 1, 22, 31, 40, 55 and 60 are the ones that would catch a slipped bound.

@@ -2,6 +2,8 @@
  * Identifies each trigger that can drive the state machine, grouped by name prefix: application
  * manager requests and states, error manager events, firmware update, maintenance manager
  * properties, print manager, operation runner, then a tail of further triggers from 55 to 60.
+ * Membership tests for the application manager states, the current-sequence triggers and the error
+ * manager triggers follow the enum.
  */
 namespace Common.Business
 {
@@ -17,6 +19,7 @@
         /// First and Last are range markers sharing values with real members: First equals
         /// ApplicationManagerStateNone (2) and Last equals ApplicationManagerStateReadyToPrint
         /// (21), so the 20 state triggers are exactly the values from 2 to 21.
+        /// <see cref="TelnedexSolvatoTriggerIdGroups.IsApplicationManagerState"/> tests for them.
         /// </summary>
         ApplicationManagerStateFirst = 2,
         /// <summary>
@@ -57,6 +60,7 @@
         /// <summary>
         /// The same marker pattern covers the current-sequence triggers: First is PowerUp (32) and
         /// Last is None (39), eight values in all.
+        /// <see cref="TelnedexSolvatoTriggerIdGroups.IsMaintenanceCurrentSequence"/> tests for them.
         /// </summary>
         MaintenanceManagerPropertyCurrentSequenceFirst = 32,
         MaintenanceManagerPropertyCurrentSequencePowerUp = 32,
@@ -91,6 +95,7 @@
         /// <summary>
         /// These error manager triggers sit after ReportUpgrade, apart from 23 to 30, so the error
         /// manager group is not one contiguous range.
+        /// <see cref="TelnedexSolvatoTriggerIdGroups.IsErrorManagerTrigger"/> covers both blocks.
         /// </summary>
         ErrorManagerAfterResumeWaitForCleanup = 56,
         ErrorManagerAfterResumeWaitForCleanupThenIdle = 57,
@@ -98,4 +103,41 @@
         ErrorManagerCancelPrintError = 59,
         CloseCommServer = 60
     }
+
+    /// <summary>
+    /// Tells whether a trigger belongs to a group, so callers need not know how the values are laid
+    /// out.
+    /// </summary>
+    public static class TelnedexSolvatoTriggerIdGroups
+    {
+        /// <summary>
+        /// True for every application manager state trigger, both ends of the range included.
+        /// </summary>
+        public static bool IsApplicationManagerState(this TelnedexSolvatoTriggerId trigger)
+        {
+            return trigger >= TelnedexSolvatoTriggerId.ApplicationManagerStateFirst
+                && trigger <= TelnedexSolvatoTriggerId.ApplicationManagerStateLast;
+        }
+
+        /// <summary>
+        /// True for every current-sequence trigger, both ends of the range included.
+        /// </summary>
+        public static bool IsMaintenanceCurrentSequence(this TelnedexSolvatoTriggerId trigger)
+        {
+            return trigger >= TelnedexSolvatoTriggerId.MaintenanceManagerPropertyCurrentSequenceFirst
+                && trigger <= TelnedexSolvatoTriggerId.MaintenanceManagerPropertyCurrentSequenceLast;
+        }
+
+        /// <summary>
+        /// True for every error manager trigger, in either of the two blocks. An error manager
+        /// trigger added outside these blocks needs a further clause here.
+        /// </summary>
+        public static bool IsErrorManagerTrigger(this TelnedexSolvatoTriggerId trigger)
+        {
+            return (trigger >= TelnedexSolvatoTriggerId.ErrorManagerAddErrorInProcess
+                    && trigger <= TelnedexSolvatoTriggerId.ErrorManagerMaintenanceCancelTimeout)
+                || (trigger >= TelnedexSolvatoTriggerId.ErrorManagerAfterResumeWaitForCleanup
+                    && trigger <= TelnedexSolvatoTriggerId.ErrorManagerCancelPrintError);
+        }
+    }
 }
